Turning off the collision relay component does not silence it. Unity keeps sending collision and trigger messages to disabled behaviours, and the relay hands every one of them to the installed Lua callbacks regardless of its own enabled state. A script that disables the component to pause hit handling (during a cutscene, a respawn, or while an object is pooled) still gets Enter, Stay and Exit calls. Disabling the component should stop all twelve 3D and 2D events from reaching Lua until it is enabled again. Installed callbacks and their arguments stay as they are.

Every physics handler in this component follows the same pattern. It checks whether the matching LuaFunction field is non-null and, if so, calls it with the other object's transform, the event data and this component. Nothing else decides whether the call happens. The only way a script can mute an event today is to install null for it, through one of the four setters or its public field. Each setter overwrites three slots at once, so a script that only wants a pause has to remember every callback it installed and put them all back later.

The obvious switch for a pause is the component's own enabled flag, and Unity does not honour it for these messages. By design, collision and trigger callbacks are delivered to disabled MonoBehaviours, so that a behaviour can switch itself on in response to a hit. That applies to OnCollisionEnter, Stay and Exit, to the trigger variants, and to all six 2D counterparts. A disabled relay therefore keeps forwarding everything. For a relay that exists only to pass physics events to Lua, a disabled relay ought to be a quiet one.

Here is a concrete case. A box carries a Rigidbody, a BoxCollider and this component, and a script installs Hit through SetCollisionFunc(Hit, nil, nil). The script then sets enabled to false and lets the box fall onto the ground. Under the present lines, OnCollisionEnter sees collisionEnter non-null and calls Hit with the ground's transform, the Collision and the component. Under the new lines, the same message arrives, the enabled check fails and Hit is not called. If the script then re-enables the component while the box rests on the ground and has also installed a Stay callback, the next OnCollisionStay reaches Lua as before.

A 2D trigger behaves the same way. A component with triggerEnter2D set and enabled false currently calls the Lua function when another Collider2D enters. Afterwards it does not. A component that is enabled behaves exactly as it does now in both examples. The arguments, their order and the null-means-ignored rule all stay the same.

I could add the check twelve times, once per handler, as enabled && collisionEnter != null and so on. That would work, but it repeats one rule in twelve places, and the next handler someone adds could easily miss it. I would rather funnel every handler through one private generic forwarding method that owns both conditions, enabled and non-null, and then does the call. Each handler shrinks to a single line that names its slot, the other transform and the event data. The rule then lives in one place, and so does the promise about argument order.

The method is generic in the event data type instead of taking object. The call today passes a Collision, Collision2D, Collider or Collider2D with its static type. Depending on which LuaInterface flavour is underneath, LuaFunction.Call may have typed overloads that push arguments according to their static type. A generic parameter keeps the static type intact, so the value reaches Lua the same way it does now. With a params object array, nothing changes either. I do not want the refactor to alter how a Collision is marshalled.

Another option is to skip the check and tell scripts to install nulls when they want silence. That is what the code forces today, and it is awkward for the reason already given. It also leaves the enabled checkbox meaning nothing for this component, which surprises anyone who toggles it in the inspector or from Lua. A third option is to check isActiveAndEnabled. Physics messages should not reach an object whose GameObject is inactive, because its colliders and bodies are off then, so the extra clause would probably add nothing. The component's own flag is the switch a caller actually controls, so I check enabled.

One edge case needs a decision. If an Enter fires while the component is enabled, the script disables it, and the Exit arrives while it is still disabled, then Lua never sees that Exit. In the reverse order Lua can see an Exit or Stay without a matching Enter. I accept both outcomes. A disabled relay is silent for all events, and pairing Enter with Exit across a pause would mean tracking contacts per collider. That is a different feature and not what the flag promises. The component should not try to guess what Lua missed.

A callback may also toggle the component itself, for example disabling it from inside an Enter handler. Because the check runs on every message, each later message that step sees the new state. That matches what a script would expect from flipping the flag.

The comments need attention too. The comment in OnCollisionEnter that explains the argument order, and why this component is passed, describes the call that moves into the forwarding method, so it moves there with it. The remark about Unity needing a non-kinematic Rigidbody on one side, and the remark that trigger data is the other Collider rather than contact information, still describe the handlers and stay where they are. The 2D comment about mirroring the 3D handlers gains a mention of the shared enabled check. The file header currently says that only events whose function is null are ignored. It must now also say that every event is ignored while the component is disabled, even though Unity keeps delivering the messages.

The setters do not change. Passing null for one slot still stops that event being forwarded, and the setter comment stays true. The public fields, the cached Rigidbody and Rigidbody2D, and Awake stay as they are, so Lua code that reads those through the third argument is unaffected. Existing callers that add the component and install Hit through SetCollisionFunc or SetTriggerFunc2D keep compiling and keep receiving calls, because a freshly added component is enabled.

A test should pin the new behaviour down directly. Add the component to a box, install Hit through SetTriggerFunc2D, set enabled to false and deliver an OnTriggerEnter2D message with some Collider2D, probably through SendMessage, which also reaches disabled behaviours. The test should assert that Hit was not called. Then it should set enabled back to true, deliver the message again and assert that Hit was called once, with the collider's transform first and the component third.

A second case should cover a 3D trigger with OnTriggerEnter and a Collider the same way, so that both families go through the new path. A Collision is awkward to construct by hand, so the 3D collision path is probably best checked in a play-mode physics test if one exists. Because every handler now delegates to the same method, the trigger cases still exercise the rule that the collision handlers rely on.

I also want a case that calls a setter with null in one slot on an enabled component and checks that the event is still ignored without error. That guards the non-null half of the condition, which moves out of the handlers and into the shared method.

@@ -2,8 +2,9 @@
  * Relays Unity's 3D and 2D collision and trigger messages to Lua functions. Scripts install
  * callbacks in groups of three through the four setters. Each physics message then calls its
  * matching function with the other object's transform, the event data and this component. An event
- * whose function is null is ignored. Awake caches whichever Rigidbody or Rigidbody2D sits on the
- * same object.
+ * whose function is null is ignored, and so is every event while the component is disabled, even
+ * though Unity keeps delivering physics messages to disabled behaviours. Awake caches whichever
+ * Rigidbody or Rigidbody2D sits on the same object.
  */
 using UnityEngine;
 using LuaInterface;
@@ -81,6 +82,22 @@
         this.triggerExit = triggerExit;
     }
 
+    /// <summary>
+    /// Calls one Lua callback for a physics message. Unity sends collision and trigger messages to
+    /// disabled behaviours as well, so the relay checks its own enabled flag here; a disabled
+    /// CollisionTrigger stays silent until it is enabled again. Lua receives the other transform,
+    /// the event data and this component, in that order, so Lua can reach the cached bodies or
+    /// replace the callbacks.
+    /// </summary>
+    private void Forward<T>(LuaFunction func, Transform other, T data)
+    {
+        if (!enabled || func == null)
+        {
+            return;
+        }
+        func.Call(other, data, this);
+    }
+
     /* //3D
      * 当两个物体碰撞接触时这个函数就会被调用，也就是只在初始接触的那一帧被调用。
     在OnCollisionEnter函数中使用 “colllision” 关键词获取碰撞点的信息对象，这个信息对象包括碰撞的碰撞额、法线、脆皮的角度、作用力等参数。
@@ -89,30 +106,19 @@
     {
         // Unity only sends collision messages when at least one of the two objects has a
         // non-kinematic Rigidbody; collision.transform here is the other object's transform.
-        if (collisionEnter != null)
-        {
-            // Lua receives the other transform, the event data and this component, in that order,
-            // so Lua can reach the cached bodies or replace the callbacks.
-            collisionEnter.Call(collision.transform, collision, this);
-        }
+        Forward(collisionEnter, collision.transform, collision);
     }
 
     // 碰撞结束
     private void OnCollisionExit(Collision collision)
     {
-        if (collisionExit != null)
-        {
-            collisionExit.Call(collision.transform, collision, this);
-        }
+        Forward(collisionExit, collision.transform, collision);
     }
 
     // 碰撞持续
     private void OnCollisionStay(Collision collision)
     {
-        if (collisionStay != null)
-        {
-            collisionStay.Call(collision.transform, collision, this);
-        }
+        Forward(collisionStay, collision.transform, collision);
     }
 
     // 触发进入
@@ -120,28 +126,19 @@
     {
         // For triggers the event data is the other Collider itself, so Lua's second argument is a
         // Collider rather than contact information.
-        if (triggerEnter != null)
-        {
-            triggerEnter.Call(collision.transform, collision, this);
-        }
+        Forward(triggerEnter, collision.transform, collision);
     }
 
     // 触发结束
     private void OnTriggerExit(Collider collision)
     {
-        if (triggerExit != null)
-        {
-            triggerExit.Call(collision.transform, collision, this);
-        }
+        Forward(triggerExit, collision.transform, collision);
     }
 
     // 触发持续
     private void OnTriggerStay(Collider collision)
     {
-        if (triggerStay != null)
-        {
-            triggerStay.Call(collision.transform, collision, this);
-        }
+        Forward(triggerStay, collision.transform, collision);
     }
 
     //2D
@@ -153,58 +150,40 @@
     void OnCollisionEnter2D(Collision2D collision)
     {
         // The 2D handlers mirror the 3D ones with Collision2D and Collider2D, and pass Lua the
-        // same three arguments in the same order.
-        if (collisionEnter2D != null)
-        {
-             collisionEnter2D.Call(collision.transform, collision,this);
-        }
+        // same three arguments in the same order, behind the same enabled check.
+        Forward(collisionEnter2D, collision.transform, collision);
     }
 
     // 碰撞持续
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (collisionStay2D != null)
-        {
-            collisionStay2D.Call(collision.transform, collision, this);
-        }
+        Forward(collisionStay2D, collision.transform, collision);
     }
 
     // 碰撞结束
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (collisionExit2D != null)
-        {
-            collisionExit2D.Call(collision.transform, collision, this);
-        }
+        Forward(collisionExit2D, collision.transform, collision);
     }
 
     // 两个Collider是Trigger物体进入进行碰撞
     // 这个函数与OnCollisionEnter2D函数不使用在对象Trigger上。
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (triggerEnter2D != null)
-        {
-            triggerEnter2D.Call(collision.transform, collision, this);
-        }
+        Forward(triggerEnter2D, collision.transform, collision);
     }
 
     // 两个Collider是Trigger物体离开进行碰撞
     // 这个函数与OnCollisionExit2D函数不使用在对象Trigger上。
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (triggerExit2D != null)
-        {
-            triggerExit2D.Call(collision.transform, collision, this);
-        }
+        Forward(triggerExit2D, collision.transform, collision);
     }
 
     // 两个Collider是Trigger物体持续碰撞
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (triggerStay2D != null)
-        {
-            triggerStay2D.Call(collision.transform, collision, this);
-        }
+        Forward(triggerStay2D, collision.transform, collision);
     }
 
 }
